Before tag validation, the dialog that asks whether to go on lists only the selected documents that still need automatic validation. It does not say how many documents were selected, so a user who picks a few batches cannot tell whether a missing document was left out on purpose or never belonged to the selection.

The title bar should show, after the usual title, how many of the selected documents are listed. A document picked more than once counts once. The counts must stay correct if the same dialog is opened again. The listed rows and whether the question is asked must not change.

The dialog is built around DocumentsToValidate, which walks initialObjects, turns each batch, document or page into candidate documents, and keeps a candidate only when it is not already in the list and NeedsAutoValidation accepts it. Both tests sit in one condition, so a document that fails the second one vanishes without trace. By the time the grid gets its table, nothing remains that could say how large the selection was.

That matters because the dialog asks a question. According to the class summary, the list holds only documents whose profile validates automatically and that are not verified yet, and a batch stands for all its documents. A user who selects a batch therefore often sees fewer rows than expected, with no hint that the rest were considered and passed over. A pair of numbers, listed against selected, is enough to settle that doubt.

The selected total cannot be taken from initialObjects.Count, since that counts selection entries: one batch may stand for many documents, and two pages may stand for one. The number has to come from the same expansion the list uses. So I split the work: SelectedDocuments does the walk and removes duplicates, and DocumentsToValidate goes over its result and applies NeedsAutoValidation. A second counting loop would be shorter to add, but the two loops could drift apart and the numbers would then contradict the rows.

The split leaves the list itself alone. Today a document is tested for duplication first and for need second; afterwards every distinct document is collected in order of first appearance and then filtered in that order, which gives the same documents in the same sequence. NeedAutoValidate still returns whether that list has any entry, so the main window, which opens the dialog only when it is true, keeps asking in the same cases. A null initialObjects still counts as an empty selection, because the fallback stays in the walk.

Take a selection of one batch with three documents, one of them already verified and the other two in need of validation, plus a page of the first document. Under the present lines the grid gets two rows and the title says nothing about the third document. Under the new lines SelectedDocuments returns three documents, because the page leads to one already collected, the grid gets the same two rows, and the title ends in "2 of 3 selected documents". If none of the three were verified and all needed validation, it would read "3 of 3 selected documents", which tells the user that nothing was skipped.

I put the numbers in the title bar because every form has one, whereas a label would need a change to the designer layout as well. The wording is plain English, like the table name set for the grid's data probably is throughout this dialog; whether the title goes through a translation step elsewhere still has to be checked. For that reason I read the title when the dialog loads and not in the constructor, so a translated title set before then is kept.

Appending to Text has one trap: a form instance can be shown modally more than once, and Load runs again each time. Adding the counts to whatever Text holds would then pile up a second pair behind the first. m_Title keeps the title as it was at the first load, and each later load builds the text from it again. The main window creates a new dialog before it asks, so this is a safeguard for other uses, but it costs one field.

The listed count is taken from table.Rows.Count, so the first number is by construction the number of rows on screen. A test should pin the title for a batch that mixes verified and unverified documents, the same batch selected together with one of its own documents so that the total does not grow, and a second showing of one instance. The existing checks on NeedAutoValidate should pass untouched, which confirms that splitting the walk from the filter has not altered the decision to ask.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Before tag validation: lists the selected documents whose profile validates tags
     /// automatically (server lookup: Auto or Both) and that are not verified yet, and asks whether
-    /// to go on. A page stands for its document, a batch for all its documents.
+    /// to go on. A page stands for its document, a batch for all its documents. The title tells how
+    /// many of the selected documents are listed.
     /// </summary>
     public partial class frmAutoValidate : BaseForm
     {
         /// <summary>The selection of the main window: batches, documents or pages.</summary>
         public List<object> initialObjects = new List<object>();
+
+        /// <summary>The title without the counts; null until the dialog is loaded for the first time.</summary>
+        private string m_Title;
 
         public frmAutoValidate()
         {
@@ -30,7 +34,22 @@
             return DocumentsToValidate().Count > 0;
         }
 
+        /// <summary>The selected documents that still need the automatic validation.</summary>
         private List<Document> DocumentsToValidate()
+        {
+            List<Document> documents = new List<Document>();
+            foreach (Document doc in SelectedDocuments())
+            {
+                if (NeedsAutoValidation(doc)) documents.Add(doc);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// All documents the selection stands for, whether they need the validation or not. Each one
+        /// appears once, even if it is selected several times (e.g. by its batch and by a page).
+        /// </summary>
+        private List<Document> SelectedDocuments()
         {
             List<Document> documents = new List<Document>();
             foreach (object item in initialObjects ?? new List<object>())
@@ -43,7 +62,7 @@
                 if (document != null) candidates.Add(document);
                 foreach (Document doc in candidates)
                 {
-                    if (!documents.Contains(doc) && NeedsAutoValidation(doc)) documents.Add(doc);
+                    if (!documents.Contains(doc)) documents.Add(doc);
                 }
             }
             return documents;
@@ -72,6 +91,15 @@
                 table.Rows.Add(doc.ParentBatch.Name, doc.DisplayName, doc.DestinationName, doc.ParentBatch.Profile.TagValidation.ToString());
             }
             gvDocuments.DataSource = table;
+            ShowCounts(table.Rows.Count, SelectedDocuments().Count);
+        }
+
+        /// <summary>Puts the number of listed and of selected documents behind the title.</summary>
+        private void ShowCounts(int listed, int selected)
+        {
+            // Load runs again when the same dialog is shown again: always start from the plain title
+            if (m_Title == null) m_Title = this.Text;
+            this.Text = string.Format("{0} - {1} of {2} selected documents", m_Title, listed, selected);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
